The visible spiral of a homing missile breaks when its course bends through a right angle from the launch heading, for instance while chasing a target that has run round to the side. At that moment the spiral is thrown to the opposite side of the centreline, so the missile lurches sideways for no reason. Make the spiral stay continuous however far the missile has turned since launch, including when it doubles straight back. The centreline, homing and range rules should stay as they are; a slightly different spiral phase on curved flights is acceptable.

NextStep builds the spiral from two axes, rightward and upward, both square to the current direction. Today rightward comes from projecting frameRight onto the plane across direction and normalising the result. Since frameRight is fixed when Initialize runs, every step measures the spiral against the launch frame, no matter how far the heading has swung since then.

That works while the heading stays well away from frameRight. As the heading approaches that axis the projection shrinks towards nothing, and once it has passed, the projection points the other way. Normalising hides the shrinking but not the reversal. Because upward is the cross product of direction and rightward, it reverses as well, so the whole offset is negated. The existing fallbacks only act when the projection is practically zero; they do nothing about the sign on either side of that instant. For a missile launched level and chasing something across the ground, a turn of more than a right angle goes straight through this spot.

Take a launch along +Z with frameRight at +X, and a spiral angle where the sine is 1 and the cosine is 0. At a heading of 80 degrees towards +X, rightward is about (0.17, 0, -0.98). At 100 degrees the present lines give about (0.17, 0, 0.98), whereas simply continuing the turn should give (-0.17, 0, -0.98). NemesisDart sets Radius to .5, so at full radius its wanted position jumps by nearly a metre across the centreline, against roughly 0.17 m when the axis just turns with the heading. The returned displacement is clamped to the step, so the jump shows as a sideways drag and not as a teleport, but it is still wrong.

The cure I prefer is to make frameRight travel with the heading. Each step remembers the heading before steering, then applies to frameRight the same shortest turn that takes the old heading to the new one. A small change of course can then only cause a small change in the axis, and no heading relative to launch is special any more. I considered rebuilding the axis from Vector3.up every step, as the fallback does, but that only moves the trouble to steep climbs and dives. Flipping the sign whenever the new axis disagrees with the last one would cure the exact crossing, yet a course passing a few degrees from frameRight would still whip the spiral round very quickly.

Large single-step turns need care, because within 8 m the heading snaps straight at the intercept. A right-angle snap is fine, since rotating the axis never makes it vanish. An exact reversal has no unique shortest turn, and I don't want the outcome to depend on whichever axis FromToRotation picks. The old axis is already square to both headings there, so keeping it is a valid and repeatable answer. With +Z snapping to -Z and frameRight at +X, the present projection gives +X and the new rule gives +X too.

Carrying a value from step to step invites rounding drift, so I flatten the carried axis against the new heading and normalise it every time. The two existing fallbacks stay behind that as a last resort. The early return for a zero step comes before any steering, so a step without movement leaves both heading and axis alone.

Some visible difference is unavoidable. In a level turn of less than a right angle the carried axis matches the projected one, but a course mixing climb and turn can end with the spiral at a slightly different phase. The steering and the centreline move do not read frameRight, so they are unaffected. The comment at the top says Initialize fixes the spiral's frame, which becomes only the starting frame, so that wording has to change.

A test should lock a target well beyond 6 m, bend the course level from below to above a right angle in small steps, and check that the spiral offset never changes sides abruptly. Another should reverse the heading inside 8 m and require finite, repeatable moves no longer than the step. A straight unguided flight should return the same moves as now, allowing for rounding.

@@ -1,8 +1,9 @@
 /*
  * Moves a missile along a centreline that either homes on a locked target or eases back to its
  * launch heading, and returns a per-frame move that places the visible missile on a spiral around
- * that line. Initialize must run first: it fixes the launch heading, the frame used for the spiral
- * and the target's local aim point. Each NextStep call advances the centreline, re-picks the aim
+ * that line. Initialize must run first: it fixes the launch heading, the starting frame of the
+ * spiral and the target's local aim point. Each NextStep call advances the centreline, turns the
+ * spiral's frame along with the heading so that it never flips sides, re-picks the aim
  * point through GemelasImpactPoint every 0.1 s, and returns a displacement clamped to the step
  * without moving the transform itself. Expired becomes true once the summed moves use up the
  * range.
@@ -15,7 +16,8 @@
  public const float SpiralRadius=.18f;
  /// <summary>
  /// centre is the unseen centreline position; the transform only follows it with the spiral offset
- /// added.
+ /// added. frameRight is the spiral's right axis; it is carried from step to step and stays square
+ /// to direction.
  /// </summary>
  public const float SpiralTurnsPerSecond=1.6f;PracticeTarget target;Vector3 direction,launchDirection,centre,frameRight;float speed,remaining,launchSeconds,phase;bool guiding;int targetDeployment;float spin=1f;
  public bool IsGuiding=>guiding;public bool Retains(PracticeTarget mech)=>guiding&&target==mech&&mech!=null&&mech.DeploymentId==targetDeployment&&mech.CanTrackLaunchedMissile;
@@ -25,6 +27,23 @@
  /// </summary>
  public static float SteeringRate(float speed,float distance)=>Mathf.Max(TurnDegreesPerSecond,Mathf.Min(1080f,speed/Mathf.Max(1,distance)*Mathf.Rad2Deg*1.8f));
  public static Vector3 LaunchHeading(Vector3 forward)=>forward.sqrMagnitude>.001f?forward.normalized:Vector3.forward;
+ /// <summary>
+ /// Turns the spiral's right axis by the same turn that takes one heading to the next. Both
+ /// headings must be unit vectors.
+ /// Example: with heading +Z and axis +X, a 90° turn onto +X carries the axis to −Z, and turning
+ /// further keeps it on that side instead of flipping it to +Z.
+ /// </summary>
+ static Vector3 CarryRight(Vector3 right,Vector3 from,Vector3 to){
+  // A reversal has no single shortest turn. The old axis is square to both headings, so it is
+  // kept instead of leaving the choice to FromToRotation.
+  bool reversed=Vector3.Dot(from,to)<-.9999f;
+  Vector3 carried=reversed?right:Quaternion.FromToRotation(from,to)*right;
+  // Flattening against the new heading stops rounding from building up over a long flight.
+  carried=Vector3.ProjectOnPlane(carried,to).normalized;
+  if(carried.sqrMagnitude<.001f)carried=Vector3.Cross(Vector3.up,to).normalized;
+  if(carried.sqrMagnitude<.001f)carried=Vector3.right;
+  return carried;
+ }
  Transform owner;Vector3 targetLocalPoint,aimOrigin;float nextImpactReview;
  public void SetOwner(Transform mech){owner=mech;}
  /// <summary>
@@ -47,6 +66,8 @@
   // The step is limited by the range left, so a spent missile returns zero.
   float step=Mathf.Min(remaining,seconds*speed);if(step<=0)return Vector3.zero;
   float distance=float.PositiveInfinity;Vector3 intercept=centre+launchDirection*100f;
+  // Kept from before steering, so the spiral's axis can be turned by as much as the heading.
+  Vector3 previousHeading=direction;
   // Within 8 m the heading snaps straight at the intercept; farther out it turns at SteeringRate.
   if(guiding){if(launchSeconds>=nextImpactReview){Vector3 current=target.transform.TransformPoint(targetLocalPoint);targetLocalPoint=target.transform.InverseTransformPoint(GemelasImpactPoint.Choose(centre,target,owner,current,aimOrigin));nextImpactReview=launchSeconds+.1f;}intercept=target.transform.TransformPoint(targetLocalPoint);Vector3 to=intercept-centre;distance=to.magnitude;if(distance>.001f)direction=distance<8?to.normalized:Vector3.RotateTowards(direction,to.normalized,Mathf.Deg2Rad*SteeringRate(speed,distance)*seconds,0).normalized;}
   else direction=Vector3.RotateTowards(direction,launchDirection,TurnDegreesPerSecond*Mathf.Deg2Rad*seconds,0).normalized;
@@ -58,8 +79,11 @@
   // and ends on the intercept.
   if(guiding&&Vector3.Dot(intercept-centre,exactMove)>=0&&Vector3.Distance(centre+exactMove,intercept)<step)exactMove=Vector3.ClampMagnitude(intercept-centre,step);
   centre+=exactMove;
-  // Localised antipodal swirl around the slower authoritative path.
-  var rightward=Vector3.ProjectOnPlane(frameRight,direction).normalized;if(rightward.sqrMagnitude<.001f)rightward=Vector3.Cross(Vector3.up,direction).normalized;if(rightward.sqrMagnitude<.001f)rightward=Vector3.right;var upward=Vector3.Cross(direction,rightward).normalized;
+  // Localised antipodal swirl around the slower authoritative path. The axis continues from the
+  // last step: measured against launch instead, it would reverse once the course bends past a
+  // right angle and throw the missile across the centreline.
+  frameRight=CarryRight(frameRight,previousHeading,direction);
+  var rightward=frameRight;var upward=Vector3.Cross(direction,rightward).normalized;
   // The radius grows from zero over the first 0.12 s; while guiding it shrinks to zero at 2 m from
   // the intercept (full size at 6 m or more). At 1.6 turns/s, 0.5 s gives 0.8 turns past phase.
   float guiding_radius=Radius*Mathf.SmoothStep(0,1,Mathf.Clamp01(launchSeconds/.12f));if(guiding)guiding_radius*=Mathf.SmoothStep(0,1,Mathf.Clamp01((distance-2f)/4f));float angle=phase+spin*launchSeconds*SpiralTurnsPerSecond*Mathf.PI*2;var new_position=centre+(rightward*Mathf.Sin(angle)+upward*Mathf.Cos(angle))*guiding_radius;
